The OK button's label in the notifications popup takes its text from the txt_OK node once, during construction. If that text changes while the popup is open, the button keeps showing the old wording, and the two disagree on screen. The button should show the current txt_OK text whenever the popup is told to change the OK button's state or colour. Code that changes the text should also be able to bring the label up to date without triggering a state change. A label that someone has set directly must survive as long as txt_OK itself has not changed.

The constructor assigns TxtOKText to _okBtnBtnName.TextLineRenderer.Text, and its comment admits that this happens once and does not follow later changes to the node. TxtOKText itself is not the problem: it calls _txt_OK.GetVisualText() on every access, so it always gives the current wording. The stale part is the label, which holds a string taken at construction that nothing here writes again.

The gap is real because _txt_OK is a public field, so any code holding the popup can reach the node and change what it shows. Suppose the node reads "OK" at construction and "Got it" afterwards. Today OkBtn_Up posts "up" to _okBtn and does nothing else, so TxtOKText returns "Got it" while the button still says "OK". ButtonColor_Green has the same result: the colour event goes out and the old word stays.

The cleanest cure would be a notification from the text node when its text changes, but I know of no such event on BitmapTextNode and won't build on a guess. A per-frame check would need an update hook from the base class, which I would also be assuming. What this class does control is the set of methods that change how the OK button looks: the three OkBtn methods and the two ButtonColor methods. Those are natural moments to bring the label up to date, and I do it before posting the event so the new state starts with the right wording.

That alone leaves a hole. A hover or press that the button handles itself probably never passes through these methods, and a caller may change the text without wanting any state change. So I also make the refresh public as RefreshOkButtonLabel. Code that changes txt_OK calls it straight afterwards. It is an explicit step rather than automatic tracking, and the constructor comment should say so plainly instead of promising more.

The main risk is overwriting a label on purpose set to something else. _okBtnBtnName is public too, so a caller may write its own text there, and today a later ButtonColor_Red leaves that alone. A blind copy on each event would undo it. I therefore remember the last text copied from txt_OK and write to the label only when the node's text differs from it. With txt_OK at "OK" and the label set by hand to "Continue", ButtonColor_Green finds "OK" equal to the remembered "OK" and leaves "Continue" in place. If txt_OK then becomes "Got it", the next refresh writes "Got it", which is right because the source has really moved.

I compare against a remembered string rather than reading the label back. Reading it back could not tell a stale label from one that was deliberately customised, and it is exactly that difference that matters. The constructor keeps its unconditional write, through a small private helper that also records the text. That way the first copy behaves as it does now even if the node returned null, which a comparison with an unset field would skip.

The CloseBtn methods stay as they are, since they have nothing to do with this label. The event names and their targets are the same, as are the OK click handler and HandleCloseButton. The extra cost is one text read and one string comparison per call, which is negligible for a popup. The file's opening comment needs updating as well, because the OK button methods no longer only post events.

A test should build the popup, change the txt_OK text, and check that the label follows after each of the five methods and after a direct refresh. It should also set the label by hand, leave txt_OK alone, call the same methods and confirm that the custom text stays. A last case should change txt_OK after that and confirm that the label takes the new wording.

@@ -2,8 +2,9 @@
  * Shows a notifications confirmation popup with an OK button and a close button.
  * InitializeComponents finds the scene nodes. The constructor then copies the text shown by the
  * txt_OK node onto the OK button's label and makes the OK button close the popup with
- * Unit.Nothing. The remaining methods post named state-machine events to the close button, the OK
- * button and the OK button's ButtonColor child.
+ * Unit.Nothing. Most of the remaining methods post named state-machine events to the close button,
+ * the OK button and the OK button's ButtonColor child. Those for the OK button and ButtonColor
+ * first bring the label up to date with txt_OK; RefreshOkButtonLabel does only that.
  */
 using Evtero.Content;
 using Evtero.Ext;
@@ -29,13 +30,16 @@
         public ControlNode _buttonColor;
         public BitmapTextNode _okBtnBtnName;
         public BitmapTextNode _txt_OK;
+        // The txt_OK text that was last copied onto the OK button's label.
+        private string _copiedOkText;
         public NotificationsConfirmationPopup(ContainerNode node, IHierarchicContentManager contentManager)
             : base(node, contentManager)
 #line 18 "CommonViews\Popups\NotificationsConfirmationPopup.cs"
         {
-            // The button label comes from the scene's own txt_OK text through TxtOKText. It is
-            // copied once here and is not kept in sync with later changes to that node.
-            _okBtnBtnName.TextLineRenderer.Text = TxtOKText;
+            // The button label comes from the scene's own txt_OK text through TxtOKText. Later
+            // changes to that node reach the label through RefreshOkButtonLabel, which the OK
+            // button and ButtonColor methods call before they post their event.
+            CopyOkTextToButton(TxtOKText);
             _okBtn.Clicked += () => DoClose(Unit.Nothing);
             HandleCloseButton(_closeBtn);
         }
@@ -43,11 +47,11 @@
         public void CloseBtn_NoSoundHover() { _closeBtn.PostStateMachineEvent("noSoundHover"); }
         public void CloseBtn_YesSoundHover() { _closeBtn.PostStateMachineEvent("yesSoundHover"); }
         public void CloseBtn_Up() { _closeBtn.PostStateMachineEvent("up"); }
-        public void OkBtn_NoSoundHover() { _okBtn.PostStateMachineEvent("noSoundHover"); }
-        public void OkBtn_YesSoundHover() { _okBtn.PostStateMachineEvent("yesSoundHover"); }
-        public void OkBtn_Up() { _okBtn.PostStateMachineEvent("up"); }
-        public void ButtonColor_Red() { _buttonColor.PostStateMachineEvent("red"); }
-        public void ButtonColor_Green() { _buttonColor.PostStateMachineEvent("green"); }
+        public void OkBtn_NoSoundHover() { RefreshOkButtonLabel(); _okBtn.PostStateMachineEvent("noSoundHover"); }
+        public void OkBtn_YesSoundHover() { RefreshOkButtonLabel(); _okBtn.PostStateMachineEvent("yesSoundHover"); }
+        public void OkBtn_Up() { RefreshOkButtonLabel(); _okBtn.PostStateMachineEvent("up"); }
+        public void ButtonColor_Red() { RefreshOkButtonLabel(); _buttonColor.PostStateMachineEvent("red"); }
+        public void ButtonColor_Green() { RefreshOkButtonLabel(); _buttonColor.PostStateMachineEvent("green"); }
         protected override void InitializeComponents() {
             _closeBtn = _sceneObject.FindById<ButtonNode>("CloseBtn");
             _okBtn = _sceneObject.FindById<ButtonNode>("OkBtn");
@@ -64,5 +68,18 @@
         /// Reads the node's visible text on each access rather than caching it.
         /// </summary>
         public string TxtOKText => _txt_OK.GetVisualText();
+        /// <summary>
+        /// Copies the txt_OK text onto the OK button's label if it has changed since the last copy.
+        /// Call it after changing txt_OK. A label set directly stays until txt_OK changes.
+        /// </summary>
+        public void RefreshOkButtonLabel() {
+            string okText = TxtOKText;
+            if (okText != _copiedOkText)
+                CopyOkTextToButton(okText);
+        }
+        private void CopyOkTextToButton(string okText) {
+            _okBtnBtnName.TextLineRenderer.Text = okText;
+            _copiedOkText = okText;
+        }
     }
 }
